The marriage status purchase report always shows the supplier column, on screen and on paper. Some screens only need brand, quantity and amount, and there the supplier takes up width for nothing. Let a caller ask for the layout with the supplier left out of both views. Callers who ask for nothing must get today's layout.

The main_supcust row is built from literals: hidden is "0" and isPrint is "1" on every call, and Get takes no arguments. Code that wants this grid without the supplier therefore has to take the list, find the row by its field name and change it afterwards. That puts knowledge of this layout in the wrong place, since this class is what decides which columns the grid has.

I want the choice to be a plain bool property, HideSupplier, that Get reads while building the row. A constructor argument, even an optional one, would leave the class without a true parameterless constructor, and column setting classes are probably created by type somewhere, so I avoid that. Get itself comes from IColumnSettings, and changing its signature there would reach far beyond this one report. A property starts as false, which yields the present values without any caller having to do anything.

When the property is set, I keep the row in the list and only switch its flags. Dropping it would change the number of columns, and code that looks up main_supcust by field would then find nothing. Keeping it also leaves its orderIndex of 6 and width of 120 alone. Both flags have to move together: with hidden alone, the row would still say isPrint "1" and the supplier could turn up on the printout. I take "0" as the off value for isPrint because sortable already uses "0" and "1" that way. Whether the grid lets layouts saved by users override these values still has to be checked; if it does, the property only affects the starting layout.

Today the supplier row always comes back with hidden "0" and isPrint "1". With the change, a fresh instance returns the same pair, while one with HideSupplier set to true returns hidden "1" and isPrint "0". Because the property is read on each call, setting it between two calls affects only the second list, so the closing comment about building from the same literals needs rewording. A test should pin both pairs, and check that the sale_money row and the number of rows are equal in the two cases.

@@ -11,6 +11,12 @@
 {
     public class RptVipPolicySupportMarriageStatusAmtMarriageStatus : IColumnSettings
     {
+        // Set to true for a layout without the supplier. The main_supcust row then stays in the
+        // list at its usual place, but is marked as hidden on screen and left out of printing.
+        // The default, false, shows and prints the supplier. Get reads the value on each call, so
+        // a change applies to lists built afterwards and not to those already returned.
+        public bool HideSupplier { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Columns in order are marriage_status, item_brandname, sale_qnty, unit_no, sale_money
@@ -26,10 +32,12 @@
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusAmtMarriageStatus",field = "sale_qnty",title = "购买量",width = 80,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 2 ,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusAmtMarriageStatus",field = "unit_no",title = "单位",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0"	,hidden = "0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable="",operId="" },
                 new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusAmtMarriageStatus",field = "sale_money",title = "购买金额",width = 67,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 4,editable="",operId="" },
-                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusAmtMarriageStatus",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox="",isPrint="1",styler="",orderIndex = 6,editable="",operId="" },
+                // hidden and isPrint switch together, so that a supplier hidden on screen does not
+                // come back on the printout.
+                new t_sys_grid_column_setting(){ flag = "RptVipPolicySupportMarriageStatusAmtMarriageStatus",field = "main_supcust",title = "供应商",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = HideSupplier ? "1" : "0",checkbox="",isPrint=HideSupplier ? "0" : "1",styler="",orderIndex = 6,editable="",operId="" },
             };
             // The caller owns the returned list. A later call builds another one from the same
-            // literals.
+            // literals and the value that HideSupplier has at that time.
             return list;
         }
     }
